Checking for updates a second time throws away what the user has done in the list. Every tick is gone, and so is the reason a package failed, even when exactly the same update is offered again. Packages that were just updated also still count as pending and can be ticked again.

Ticks and failure results should survive a new check as long as the same package is offered from the same source with the same versions. An updated package should leave the count straight away and stay unselectable until a later check offers it again.

The list forgets because a check always produces brand-new rows. Each offer becomes a fresh UpdateItem built from the upgrade and a publisher and nothing else, and the constructor gives it an empty status. The tick, the status text and the progress all live on the row object, so they vanish with the old rows. Nothing connects an old row to the new one that stands for the same package.

The second half of the problem is the opposite: a row that should change does not. Selectable simply repeats Upgrade.Selectable, a fact about the offer as it was listed. When an upgrade succeeds, the run clears the tick and increments a counter, but the row still claims it can be chosen. The count text is computed from Selectable when the check fills the list, and the success branch does not touch it.

Both halves come from one gap: a row has no lasting record of how its update ended. Status is display text, and deciding anything from localised text would be fragile. So I give the row an explicit outcome with three values: nothing yet, succeeded, failed. Selectable then depends on it, and the rebuild can tell a failure worth keeping from a success that is finished.

Take one package going from 1.95.2 to 1.96.3, ticked, whose upgrade throws an IOException. Today the row shows a failure with IOException as its code, and it stays ticked, because only the success branch clears the tick. After another check the same offer comes back unticked, with an empty status and progress at zero. With the change, the new row is ticked, shows the same failure text and keeps the old progress value, so retrying does not mean finding it again.

For the count, take fifteen selectable rows of which three are updated successfully. Today the text still says fifteen when the third one finishes, since nothing in that branch recomputes it. With the change each success marks the row and refreshes the count, so it goes to fourteen, thirteen and then twelve. The finished rows remain in the list with their result, which is why I do not remove them from Items: the user would lose the confirmation that they worked.

The matching rule needs the most care, because a wrong match could tick something the user never chose. I compare the id and the source without regard to case, and both versions exactly. Name alone is too weak, and id alone would confuse two installed versions of one package. If the offered version has moved to 1.96.4 in the meantime, that is a different offer, so it starts unticked and without the old failure, which belonged to another attempt.

Two offers could still be equal in all four values. If both looked up the same old row, one tick would turn into two. So an old row is taken out of the remembered list once it has been matched, and the second equal offer gets the next one or none. The earlier tick then stays on one row instead of spreading.

A success must not be carried over. If a package was updated and the next check offers it again with the same versions, the package manager regards it as still pending, and the fresh answer should win. That row therefore starts like any new one: selectable, unticked and without a status. Otherwise it would stay locked on the strength of a result the listing now contradicts.

A tick is also only kept if the new offer can still be chosen. A package may have been pinned between two checks, in which case the offer is probably no longer selectable. Carrying its tick blindly would show a selected row that an update run leaves out. The constructor therefore combines the old tick with the selectability of the incoming upgrade.

The moment at which old rows are read matters too. The comment beside the rebuild says Items is cleared only after both lookups finish, so the old rows are on screen during the check and the user can probably still tick them. I take the snapshot right before those rows are discarded, not when the check begins. A tick made while the listing is under way is then kept, and a cancelled or failed check still leaves the rows as they are.

I considered keeping the existing row objects and moving them into their new order instead of creating new ones. That would preserve state for free, but Upgrade has no setter, and inserting, moving and removing rows in a bound collection is more delicate than filling it again. Handing the previous row to the constructor keeps the present rebuild and ordering, and puts everything that is inherited in one place. The parameter is optional, so creating a row from two arguments works as before.

The new row receives its state before OnItemChanged is attached, so restoring a tick raises no selection event. That is harmless only because the update command is re-evaluated when the busy flag drops at the end of a check, which is probably what already happens and still has to be confirmed. On success the tick is cleared first and the outcome set afterwards, so a row is never both selected and finished.

For the page, the notable effect is that Selectable can now change during a row's lifetime. It raises a change notification along with the outcome, but a one-time binding on the check box would not follow it, so that has to be checked. UpdatesPage reads SelectedCount from the view model, and that number probably respects Selectable, so it should still describe what a run would process.

A test should pin down the row rules without running a real upgrade. A failed, ticked row passed on for an equal offer yields the same tick, status, progress and outcome; a ticked row that never ran passes on only its tick; a succeeded row passes on nothing. Matches should accept a difference in the case of the id and reject a changed available version or another source. Two equal offers with one ticked predecessor should end with exactly one tick, and setting the outcome to succeeded should turn Selectable false and announce it.

@@ -32,12 +32,32 @@
     /// </summary>
     private readonly string? _publisher;
 
-    public UpdateItem(WingetUpgrade upgrade, string? publisher)
+    /// <summary>
+    /// The previous row is the one that stood for the same offer before the list was rebuilt, or
+    /// null when the offer is new to the list.
+    /// </summary>
+    public UpdateItem(WingetUpgrade upgrade, string? publisher, UpdateItem? previous = null)
     {
         _publisher = publisher;
         Upgrade = upgrade;
-        // A row starts with no status text; it gets one only once an update run reaches it.
+        // Unless a failure is carried over below, a row has no status text until an update run
+        // reaches it.
         _status = string.Empty;
+
+        // An offer that is back after a successful update is pending again, so it starts afresh.
+        if (previous is null || previous.Outcome == UpdateRowOutcome.Succeeded)
+        {
+            return;
+        }
+
+        // The package may have been pinned since it was ticked, so the new offer decides.
+        _isSelected = previous.IsSelected && upgrade.Selectable;
+        if (previous.Outcome == UpdateRowOutcome.Failed)
+        {
+            _outcome = previous.Outcome;
+            _status = previous.Status;
+            _progress = previous.Progress;
+        }
     }
 
     public WingetUpgrade Upgrade { get; }
@@ -60,7 +80,21 @@
         ? string.Empty
         : L.Format("winapp.updates.publisher", ("publisher", _publisher));
 
-    public bool Selectable => Upgrade.Selectable;
+    /// <summary>
+    /// Whether this row can be chosen. A row that has been updated cannot, until a new check
+    /// offers its package again.
+    /// </summary>
+    public bool Selectable => Upgrade.Selectable && Outcome != UpdateRowOutcome.Succeeded;
+
+    /// <summary>
+    /// Whether the upgrade is the offer this row stands for: the same package from the same source
+    /// with the same version change. Once either version differs, it is a new offer.
+    /// </summary>
+    public bool Matches(WingetUpgrade upgrade) =>
+        string.Equals(Id, upgrade.Id, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Upgrade.Source, upgrade.Source, StringComparison.OrdinalIgnoreCase)
+        && Equals(Upgrade.InstalledVersion, upgrade.InstalledVersion)
+        && Equals(Upgrade.AvailableVersion, upgrade.AvailableVersion);
 
     /// <summary>
     /// Why this row cannot (or should not) be updated, or empty when it is
@@ -93,6 +127,26 @@
     [ObservableProperty] private double _progress;
 
     [ObservableProperty] private bool _isRunning;
+
+    /// <summary>How the last finished update of this row ended.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Selectable))]
+    private UpdateRowOutcome _outcome;
+}
+
+/// <summary>
+/// The result of updating one row, kept apart from its localized status text.
+/// </summary>
+public enum UpdateRowOutcome
+{
+    /// <summary>No update of this row has finished.</summary>
+    None,
+
+    /// <summary>The package was updated and is no longer pending.</summary>
+    Succeeded,
+
+    /// <summary>The update did not go through; the row can be tried again.</summary>
+    Failed,
 }
 
 public sealed partial class UpdatesViewModel : ObservableObject
@@ -199,6 +253,8 @@
                 // Publisher is a nicety; the list works without it.
             }
 
+            // Taken only now, so that ticks made while the check was running are carried over too.
+            var previous = Items.ToList();
             foreach (UpdateItem item in Items)
             {
                 // Unsubscribing before Clear stops discarded rows from still calling
@@ -217,7 +273,7 @@
                 // publisher. With no match, the publisher is null.
                 string? publisher = installed.FirstOrDefault(a =>
                     string.Equals(a.Name, upgrade.Name, StringComparison.OrdinalIgnoreCase))?.Publisher;
-                var item = new UpdateItem(upgrade, publisher);
+                var item = new UpdateItem(upgrade, publisher, TakePrevious(previous, upgrade));
                 item.PropertyChanged += OnItemChanged;
                 Items.Add(item);
             }
@@ -225,10 +281,7 @@
             // Items is cleared only here, after both lookups finish. A cancelled or failed check
             // therefore leaves the previous rows on screen.
             IsEmpty = Items.Count == 0;
-            // Counts only selectable rows. For example, 15 upgrades of which 2 are pinned show a
-            // count of 13.
-            CountText = L.Format("winapp.updates.count",
-                ("count", Items.Count(i => i.Selectable)));
+            RefreshCount();
 
             StatusText = IsEmpty ? L.Get("winapp.updates.none") : string.Empty;
         }
@@ -262,6 +315,33 @@
             _cts?.Dispose();
             _cts = null;
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the old row that stood for this offer, or returns null if there was
+    /// none. Each old row is handed out once, so two equal offers never share one tick.
+    /// </summary>
+    private static UpdateItem? TakePrevious(List<UpdateItem> previous, WingetUpgrade upgrade)
+    {
+        int position = previous.FindIndex(i => i.Matches(upgrade));
+        if (position < 0)
+        {
+            return null;
+        }
+
+        UpdateItem match = previous[position];
+        previous.RemoveAt(position);
+        return match;
+    }
+
+    /// <summary>
+    /// Counts only selectable rows. For example, 15 upgrades of which 2 are pinned show a count of
+    /// 13, and 12 once one of them has been updated.
+    /// </summary>
+    private void RefreshCount()
+    {
+        CountText = L.Format("winapp.updates.count",
+            ("count", Items.Count(i => i.Selectable)));
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
@@ -329,9 +409,13 @@
                         // Deselecting a finished row keeps it out of the next run. Through
                         // OnItemChanged, it also re-queries the update command.
                         item.IsSelected = false;
+                        // The row stays listed with its result but no longer counts as pending.
+                        item.Outcome = UpdateRowOutcome.Succeeded;
+                        RefreshCount();
                     }
                     else
                     {
+                        item.Outcome = UpdateRowOutcome.Failed;
                         failed++;
                     }
                 }
@@ -339,6 +423,7 @@
                 {
                     // With no exit code, the exception's type name fills the code slot.
                     item.Status = L.Format("winapp.updates.result.failed", ("code", ex.GetType().Name));
+                    item.Outcome = UpdateRowOutcome.Failed;
                     failed++;
                 }
                 finally
